Rect3D exposes public m_XMax, m_YMax and m_ZMax fields, but only the constructors ever write them. Every setter (x, center, position, size, width, xMin, max and the rest) moves or resizes the box and leaves these stored edges behind. Any code that reads the fields directly, or copies the box with the copy constructor, gets a maximum that no longer matches xMax, yMax or zMax. The stored edges should always agree with minimum plus size after any change made through the struct, and a copy should carry edges that agree with the source's minimum and size.

The struct keeps two descriptions of the same box. The minimum corner plus width, height and depth is the one every property reads. Alongside it sit m_XMax, m_YMax and m_ZMax, which are public, are filled by both constructors, and are then never touched again. The summary above them says exactly that: only the constructors fill them and no property reads them. So the comment is honest, but it is describing a trap rather than a design. The fields are public, so anything outside the struct can read them. Once a setter has run, that read returns a value that disagrees with the box.

A concrete case shows how quickly this happens. Take new Rect3D(0, 0, 0, 10, 10, 10). Both m_XMax and xMax are 10. Setting x = 4 moves the box, as the comment on that setter says: the width stays 10 and xMax becomes 14. But m_XMax still holds 10. Setting width = 3 on the original box gives xMax 3, while m_XMax again stays 10. Setting center to (20, 20, 20) on the original box puts m_XMin at 15 and xMax at 25, and m_XMax still says 10. Only the xMin, yMin and zMin setters leave the stored edge right, and only by accident, because they keep the maximum fixed.

The copy constructor makes the problem spread. It copies source.m_XMax, m_YMax and m_ZMax verbatim, so a stale edge in one box becomes a stale edge in every copy. A copy is the natural place to expect a clean, self-consistent value, and today it cannot be one.

I see two ways to make the two descriptions agree. The first is to make the stored maximum authoritative: the getters would read m_XMax, and the setters would derive the size from it. That changes which field wins whenever the two differ. It also inverts the whole model that the header comment sets out, which says every maximum edge is computed from the minimum and the size. The other public fields can still be written directly too, so the getters would simply become stale in a different way. The second way keeps the minimum plus size as the single source of truth and treats the stored maximum as a cache. Every setter refreshes that cache. The getters stay exactly as they are, so no value any property returns today can change. I take the second way.

There is a subtle point about rounding. I want m_XMax to be bit-for-bit what the xMax getter returns. The getter computes m_Width + m_XMin, and IEEE addition is commutative, so writing this.m_XMax = this.m_XMin + this.m_Width after the size and minimum are settled yields exactly the getter's value. That is why, in the xMax setter, I do not just store value. The setter computes m_Width = value - m_XMin, and m_XMin + m_Width may differ from value in the last bit. The cache should match what the property reports, not what the caller asked for. The same goes for the xMin setter. There the old maximum is held in a local, and storing that local directly could drift by one ulp from m_XMin + m_Width. I recompute from the fields instead.

The setters fall into a few shapes. Some change only a minimum: x, y and z. Some change only a size: width, height and depth. Some change one field from a value: the six min and max setters. Some change all three axes at once: center, position and size. Each one refreshes the maximum of every axis it touched and leaves the other axes alone. The max and min Vector3 setters route through the per-axis xMax, xMin and related setters, so they pick up the refresh without needing their own lines.

The copy constructor changes as well. It stops copying the source's stored edges and derives them from the source's minimum and size instead. For any box built and changed only through the constructors and setters, this gives the same numbers it copies today, because after this change those boxes are always consistent. For a box whose public fields were written directly, the copy now heals the mismatch instead of passing it on. The other constructor already computes left + width and the like, which matches the getters, so it stays as it is.

The comment above the max fields becomes false once the setters maintain them. It has to say that the constructors and every setter keep these fields equal to minimum plus size, and that no property reads them. The second half stays true, and it tells a reader that the getters, not the fields, are authoritative.

Some things a caller might notice, and some they will not. No getter changes, so xMax, top, right, front, center, Contains, Overlaps and ToRect all return what they return now. Equals, == and != compare x, y, z and the three sizes and never look at the stored edges, so equality is untouched. GetHashCode does not read them either. The only visible difference is in the values of m_XMax, m_YMax and m_ZMax after a setter or a copy. That difference is the point of the fix. The field layout does not change, so anything that serializes the struct still sees the same fields; they just hold consistent numbers.

One case stays open by design. Because m_XMin, m_Width and the other fields are public, code can still write them directly and bypass the refresh. I cannot close that without turning the fields into properties. That would break any caller that reads or writes them as fields, and it would change the serialized shape of the struct. The copy constructor's recomputation is the safety valve for that case, and the new comment says plainly which side is authoritative.

Negative sizes need no special handling. If xMin is set past xMax, the width goes negative and the stored m_XMax is computed as m_XMin + m_Width, which is still the unchanged maximum. That is the same number the getter gives. The cache mirrors whatever the getters report and does not try to normalize the box. Normalizing would change Contains and Overlaps results, which is not part of this task.

The same reasoning covers NaN and infinities. A NaN in the minimum or the size propagates into the stored maximum exactly as it does into the getter, so the two still agree by construction. An infinite width with a finite minimum gives an infinite maximum in both places.

A test should pin the invariant directly. For each setter, start from a known box, apply the setter, and assert that m_XMax equals xMax, m_YMax equals yMax and m_ZMax equals zMax. It should assert this with exact float equality, not a tolerance, since the whole point of recomputing from the fields is bit-for-bit agreement. The examples above make good fixtures: x = 4 on a 10-cube at the origin should leave m_XMax at 14, and center = (20, 20, 20) should leave all three stored edges at 25. A copy test should take a box, overwrite its public m_Width directly, copy it, and check that the copy's m_XMax is the source's m_XMin plus the new width, not the source's stale m_XMax.

One more test should confirm nothing else moved. Pick boxes where the old stored edges were stale, run them through the setters, and check that every getter, Contains, Overlaps and equality result matches what the unchanged formulas predict. That guards against the cache ever leaking into a read path.

@@ -13,7 +13,8 @@
     public float m_YMin;
     public float m_ZMin;
     /// <summary>
-    /// Only the constructors fill these fields, and no property reads them.
+    /// Kept equal to the minimum plus the size by the constructors and by every setter. No
+    /// property reads them; the edges are always computed from the minimum and the size.
     /// </summary>
     public float m_XMax;
     public float m_YMax;
@@ -26,9 +27,9 @@
         this.m_XMin = source.m_XMin;
         this.m_YMin = source.m_YMin;
         this.m_ZMin = source.m_ZMin;
-        this.m_XMax = source.m_XMax;
-        this.m_YMax = source.m_YMax;
-        this.m_ZMax = source.m_ZMax;
+        this.m_XMax = source.m_XMin + source.m_Width;
+        this.m_YMax = source.m_YMin + source.m_Height;
+        this.m_ZMax = source.m_ZMin + source.m_Depth;
         this.m_Width = source.m_Width;
         this.m_Height = source.m_Height;
         this.m_Depth = source.m_Depth;
@@ -60,6 +61,9 @@
             this.m_XMin = value.x - this.m_Width / 2f;
             this.m_YMin = value.y - this.m_Height / 2f;
             this.m_ZMin = value.z - this.m_Depth / 2f;
+            this.m_XMax = this.m_XMin + this.m_Width;
+            this.m_YMax = this.m_YMin + this.m_Height;
+            this.m_ZMax = this.m_ZMin + this.m_Depth;
         }
     }
     public float height
@@ -71,6 +75,7 @@
         set
         {
             this.m_Height = value;
+            this.m_YMax = this.m_YMin + this.m_Height;
         }
     }
     public float depth
@@ -82,6 +87,7 @@
         set
         {
             this.m_Depth = value;
+            this.m_ZMax = this.m_ZMin + this.m_Depth;
         }
     }
     public Vector3 max
@@ -125,6 +131,9 @@
             this.m_XMin = value.x;
             this.m_YMin = value.y;
             this.m_ZMin = value.z;
+            this.m_XMax = this.m_XMin + this.m_Width;
+            this.m_YMax = this.m_YMin + this.m_Height;
+            this.m_ZMax = this.m_ZMin + this.m_Depth;
         }
     }
     public Vector3 size
@@ -138,6 +147,9 @@
             this.m_Width = value.x;
             this.m_Height = value.y;
             this.m_Depth = value.z;
+            this.m_XMax = this.m_XMin + this.m_Width;
+            this.m_YMax = this.m_YMin + this.m_Height;
+            this.m_ZMax = this.m_ZMin + this.m_Depth;
         }
     }
     public float top
@@ -191,6 +203,7 @@
         set
         {
             this.m_Width = value;
+            this.m_XMax = this.m_XMin + this.m_Width;
         }
     }
     public float x
@@ -204,6 +217,7 @@
         set
         {
             this.m_XMin = value;
+            this.m_XMax = this.m_XMin + this.m_Width;
         }
     }
     public float y
@@ -215,6 +229,7 @@
         set
         {
             this.m_YMin = value;
+            this.m_YMax = this.m_YMin + this.m_Height;
         }
     }
     public float z
@@ -226,6 +241,7 @@
         set
         {
             this.m_ZMin = value;
+            this.m_ZMax = this.m_ZMin + this.m_Depth;
         }
     }
     public float xMax
@@ -237,6 +253,7 @@
         set
         {
             this.m_Width = value - this.m_XMin;
+            this.m_XMax = this.m_XMin + this.m_Width;
         }
     }
     public float xMin
@@ -250,6 +267,7 @@
             float xMax = this.xMax;
             this.m_XMin = value;
             this.m_Width = xMax - this.m_XMin;
+            this.m_XMax = this.m_XMin + this.m_Width;
         }
     }
     public float yMax
@@ -261,6 +279,7 @@
         set
         {
             this.m_Height = value - this.m_YMin;
+            this.m_YMax = this.m_YMin + this.m_Height;
         }
     }
     public float yMin
@@ -274,6 +293,7 @@
             float yMax = this.yMax;
             this.m_YMin = value;
             this.m_Height = yMax - this.m_YMin;
+            this.m_YMax = this.m_YMin + this.m_Height;
         }
     }
     public float zMax
@@ -285,6 +305,7 @@
         set
         {
             this.m_Depth = value - this.m_ZMin;
+            this.m_ZMax = this.m_ZMin + this.m_Depth;
         }
     }
     public float zMin
@@ -298,6 +319,7 @@
             float zMax = this.zMax;
             this.m_ZMin = value;
             this.m_Depth = zMax - this.m_ZMin;
+            this.m_ZMax = this.m_ZMin + this.m_Depth;
         }
     }
     /// <summary>
